Reward types built on GeneralRewardBase are stuck with one fixed set of list cells. The cell for one card, two cards, three cards, one card with two misc items, misc items alone, and a reward with nothing to show is decided by private numbers. A type whose list has different or extra cells, such as a dedicated misc-only one, must rewrite the whole selection. Let a reward type choose the cell for each of those cases separately, while the rules for telling the cases apart stay shared. Types that choose nothing must get exactly the cells they get today.

CalculatePrefabIndex does two jobs at once. It works out what kind of content a reward holds, by number of cards and misc items, and it turns that answer into a position in a list of cell prefabs. The first job is common to every general reward. The second depends on which prefabs a particular list has been given, and that is where the present code leaves no room.

The positions come from two private constants, THREE_CARD_PREFAB_INDEX with the value 2 and ONE_CARD_PREFAB_INDEX with the value 0. The two-card position has no name of its own: it is written as THREE_CARD_PREFAB_INDEX - 1, which gives 1 only because the prefabs happen to sit in that order. A derived class can neither see these constants nor replace them, so its sole option is to override the entire method and repeat the counting.

Several cases also share a cell without saying so. One card with two misc items borrows the three-card cell, and a reward with no cards at all borrows the one-card cell. Those are sensible defaults when only three prefabs exist, but a list that has a proper misc-only cell cannot use it, because the choice is buried in the branch. The method's starting value is a bare 0 as well, and it stands whenever no later branch assigns something else, so it quietly means the one-card cell too.

I want each of these cases to be a question the reward type can answer. A protected virtual property per case does that with little machinery: OneCardPrefabIndex, TwoCardPrefabIndex, ThreeCardPrefabIndex, OneCardTwoMiscPrefabIndex, MiscOnlyPrefabIndex and EmptyPrefabIndex. The branches keep deciding which case applies, and only the value they assign comes from the property. The constants stay as the default answers, joined by TWO_CARD_PREFAB_INDEX with the value 1 so the subtraction goes away.

I considered settable public properties, in the style of TargetPoint and RewardTierKey. Those describe one reward and are filled with data for it, whereas the set of cells belongs to the kind of reward and the list that displays it. Making the indices settable would let two rewards in the same list disagree and would put the burden on whoever fills the objects. Making the constants protected would not help either, since a constant cannot be overridden and the branches would go on using the base values.

The borrowed cases should follow the case they borrow from, not the raw constant. OneCardTwoMiscPrefabIndex therefore returns ThreeCardPrefabIndex, while MiscOnlyPrefabIndex and EmptyPrefabIndex return OneCardPrefabIndex. If a type moves its one-card cell, the misc-only and empty cases move with it unless the type says otherwise. Returning the constants there would leave those cases pointing at a position that may hold something quite different in the new list.

The two-card cell is different. Today it is tied to the three-card constant by arithmetic, but that tie describes prefab order and not a shared layout. I give it an independent default, so a type that replaces only the three-card index keeps 1 for two cards. That is worth stating in the comment on the property, because someone could otherwise expect it to trail the three-card position.

Take a reward with no cards and two misc items. Under the present lines it reaches the branch for zero cards and gets 0, whatever type it is. With the new lines a type that overrides nothing still gets 0, by way of MiscOnlyPrefabIndex and then OneCardPrefabIndex. A type that keeps the usual three cells and adds a misc-only prefab at position 3 overrides that single property and gets 3, while its card rewards go on receiving 0, 1 and 2.

Now take a type whose cells begin further along a shared prefab list, with one, two and three cards at 3, 4 and 5. A reward with one card and two misc items gets 2 from the present lines, which would be some other type's cell. Once the three main properties are overridden it gets 5, because the one-card-two-misc case follows ThreeCardPrefabIndex. A reward with nothing to show starts from EmptyPrefabIndex and so gets 3 where it would have been 0.

For existing code nothing should move. TournamentReward derives from this base, and unless it replaces the calculation itself it inherits every default: 0 for one card with up to one misc item, 1 for two cards, 2 for three cards or one card with two misc items, and 0 for misc only or empty. The new members are protected, so view models working with GeneralRewardBase see no addition to its public surface. A name clash in a derived class is unlikely, though a quick build would confirm it.

I am not adding a range check on the returned values. This class has no knowledge of how many prefabs a list holds, so any limit set here would be a guess. A type that answers with a position its list does not have is making a setup mistake, and that probably shows up where the prefab is looked up. The property comments should make clear that the numbers are positions in the list's prefabs.

A test should pin two things. With a bare subclass, each case must give the default index: 0, 1, 2, 2, 0 and 0 for one card, two cards, three cards, one card with two misc, misc only and empty. With a subclass that overrides only the one-card and three-card indices, the borrowed cases must follow and the two-card case must stay at 1. The card counting probably needs the player database to be loaded, so the fuller cases may have to run inside the game's test setup, while the empty case is likely to be simpler to cover.

@@ -21,6 +21,7 @@
     const int MAX_MISC_COUNT = 2;
 
     const int THREE_CARD_PREFAB_INDEX = 2;
+    const int TWO_CARD_PREFAB_INDEX = 1;
     const int ONE_CARD_PREFAB_INDEX = 0;
 
     #endregion Constants
@@ -33,9 +34,64 @@
     public int MinTier { get; set; }
     public string RewardTierKey { get; set; }
 
+    #region Prefab Indices
+
+    // Positions in the list's cell prefabs, one per reward layout.
+    // Override these in reward types whose list uses a different set of cells.
+
+    /// <summary>
+    /// Cell for 1 card with at most 1 misc item.
+    /// </summary>
+    protected virtual int OneCardPrefabIndex
+    {
+        get { return ONE_CARD_PREFAB_INDEX; }
+    }
+
+    /// <summary>
+    /// Cell for 2 cards. Does not follow ThreeCardPrefabIndex.
+    /// </summary>
+    protected virtual int TwoCardPrefabIndex
+    {
+        get { return TWO_CARD_PREFAB_INDEX; }
+    }
+
+    /// <summary>
+    /// Cell for 3 cards.
+    /// </summary>
+    protected virtual int ThreeCardPrefabIndex
+    {
+        get { return THREE_CARD_PREFAB_INDEX; }
+    }
+
+    /// <summary>
+    /// Cell for 1 card with 2 misc items. Shares the 3 card cell by default.
+    /// </summary>
+    protected virtual int OneCardTwoMiscPrefabIndex
+    {
+        get { return ThreeCardPrefabIndex; }
+    }
+
+    /// <summary>
+    /// Cell for misc items without any card. Shares the 1 card cell by default.
+    /// </summary>
+    protected virtual int MiscOnlyPrefabIndex
+    {
+        get { return OneCardPrefabIndex; }
+    }
+
+    /// <summary>
+    /// Cell for a reward with nothing to show. Shares the 1 card cell by default.
+    /// </summary>
+    protected virtual int EmptyPrefabIndex
+    {
+        get { return OneCardPrefabIndex; }
+    }
+
+    #endregion Prefab Indices
+
     public override int CalculatePrefabIndex()
     {
-        var retVal = 0;
+        var retVal = EmptyPrefabIndex;
 
         var generalRewards = Rewards;
 
@@ -62,13 +118,13 @@
                     case 2:
                         {
                             // 2 cards 
-                            retVal = THREE_CARD_PREFAB_INDEX - 1;
+                            retVal = TwoCardPrefabIndex;
                             break;
                         }
                     case 3:
                         {
                             // 3 cards 
-                            retVal = THREE_CARD_PREFAB_INDEX;
+                            retVal = ThreeCardPrefabIndex;
                             break;
                         }
 
@@ -79,14 +135,14 @@
                                 case 2:
                                     {
                                         // 1 card 2 misc
-                                        retVal = THREE_CARD_PREFAB_INDEX;
+                                        retVal = OneCardTwoMiscPrefabIndex;
                                         break;
                                     }
                                 case 1:
                                 case 0:
                                     {
                                         //1 card 0 or 1 misc
-                                        retVal = ONE_CARD_PREFAB_INDEX;
+                                        retVal = OneCardPrefabIndex;
                                         break;
                                     }
                                 default:
@@ -101,7 +157,7 @@
                         {
                             // 0 cards
                             // guaranteed to have at least 1 misc
-                            retVal = ONE_CARD_PREFAB_INDEX;
+                            retVal = MiscOnlyPrefabIndex;
                             break;
                         }
                     default:
